When something is set up wrongly, the train round either breaks obscurely or says nothing. Too few wagons stops model init with a bare range exception, before the crossing light and barrier start. A model of the wrong type, a tutorial that never gets a target wagon, a found face whose progress point cannot be marked and a piece from an unknown player all pass silently. Each case should leave a clear console message with the values involved. With too few wagons, the existing ones should still get faces and init should carry on. Correctly set up rounds must behave as now.

The view depends on a lot of scene data that has to agree with the model: the wagons, the player components, the type of the activity model. Where these disagree, the present code has two kinds of answer. Either it fails with an exception that says nothing about trains or wagons, or it quietly carries on. In both cases the person setting up the scene has to read the code to learn what is wrong, and that is the thing I want to improve.

The loudest case is in HookOnModelInit. The loop runs for every i below Model.NumberMaxIterations and calls ElementAt(i) on Model.FunnyFacesComponents, with only a comment saying that there must be enough entries. Take NumberMaxIterations at 6 and four wagons. Indexes 0 to 3 get their faces, then ElementAt(4) throws an ArgumentOutOfRangeException. The coroutine ends there, so the light never starts flashing and barrier.CloseBarrier() is never reached. The exception names an index parameter and neither of the two numbers that disagree.

With the new loop, the same input gives faces to wagons 0 to 3, and at i equal to 4 the check against the wagon count logs one error stating that 6 iterations are asked for and 4 wagons exist. Then it breaks out, and the light and the barrier go on as usual. I keep the loop condition as it is and test inside, so a scene with six or more wagons takes exactly the same steps as today. Clamping the bound silently would also avoid the exception, but it would trade a poor message for none at all.

I log this one as an error and not a warning, because the round cannot be complete with fewer wagons than iterations. Carrying on is still the better choice: the visible opening sequence plays, and the message sits in the console with the view as its context object. Whether the later iterations cope with a missing wagon is decided elsewhere and has to be checked; I only promise that init itself does not stop.

The second case is the cast in HookInitView. The as operator gives null when ActivityModel is of another type, and nothing looks at the result. The first use of Model afterwards then fails with a null reference, away from the cause. I check right after the assignment and log the expected type together with the type actually present, or "no model" when there is none. I do not throw here: an exception inside an init hook could leave the base class half prepared, and the message alone already points at the cause.

The tutorial wait in HookSetUp is the most awkward to diagnose, because nothing fails. The loop polls Model.SolidTuto every half second for as long as it is null, and if no wagon ever becomes visible and unvalidated it polls for ever. The hints never come and the console stays empty. A game stuck here looks just like one that is waiting for a slow train.

I do not want to put an end to that wait. Giving up would send hints without a target, or skip them for a train that is merely late, and both change the tutorial. So the loop keeps polling at the same pace and logs one warning once twenty polls have passed, about ten seconds. Comparing for equality with the counter is what keeps it to a single message: a wait of 3 seconds makes six polls and logs nothing, while a wait of a minute logs once and still shows the hints when the wagon arrives. Ten seconds is a judgement; if the train normally needs longer to come into view, the constant has to grow.

In HookOnModelUpdate a null element means the progress bar point is skipped with no trace. Two different mistakes lead there: no wagon holds Model.FoundFunnyFace, or one does but its validatedElement is empty. They are mended in different places, so one shared message would be half a message. I run an Any with the same Equals test only when the element is null, and word the warning accordingly. When the element exists, the first branch marks it just as today and the extra search is never evaluated. In every case the validating animation still follows.

HandlePiece returns at once when no player component has the given index. The controller calls it for good and for wrong pieces alike, so what gets lost can be a correct answer whose stamp never shows. With components for players 0 and 1 and a good piece from player 2, the present lines return without a word. The new ones return just the same, after a warning that names player 2, says that the piece was good and lists 0, 1 as the known indexes. That is usually enough to tell a missing component from a wrong number.

I considered making an unknown index an exception, but the existing comment states that the view is left unchanged, and callers pass through this method while a game is running. A thrown exception would reach the controller and could cut short whatever it does next. A warning keeps the contract and only ends the silence.

All messages share one prefix built with nameof, so they can be filtered in the console and follow a rename of the class. I pass this as the context, which lets Unity highlight the object in the scene. UnityEngine and System.Linq already provide everything needed. The poll delay becomes a constant because the warning reports the elapsed time, and computing it from the same two values keeps the text from drifting away from the real wait.

Tests should pin down both sides. With four wagons and six iterations, four faces are set, exactly one error appears and the barrier closes; with six wagons there is no message. The tutorial wait should log nothing when the wagon appears early, and only once when it stays away for long, with the hints still following afterwards. For an unknown player, the stamp boxes stay untouched and the warning holds the index. The two progress bar cases should each give their own text, and neither should stop the good-answer animation.

@@ -36,6 +36,18 @@
         private SimpleLinearMover trainMover;
         Vector3 startPositionTrain;
 
+        private const string LogPrefix = nameof(TrainOfShapesView) + ": ";
+
+        /// <summary>
+        /// Seconds between two looks for a target wagon during the tutorial setup.
+        /// </summary>
+        private const float TutoPollDuration = 0.5f;
+
+        /// <summary>
+        /// Number of fruitless looks for a target wagon after which a warning is logged.
+        /// </summary>
+        private const int NumberPollsBeforeTutoWarning = 20;
+
         protected TrainOfShapesModel Model
         { get; private set; }
 
@@ -63,10 +75,18 @@
         protected override IEnumerator HookOnModelInit()
         {
             yield return base.HookOnModelInit();
-            // ElementAt(i) runs for every i below NumberMaxIterations, so the wagon array needs at
-            // least that many entries.
+            // The wagon array needs at least NumberMaxIterations entries. A shorter one is reported
+            // once, and the wagons that do exist still get their face.
+            int numberWagons = Model.FunnyFacesComponents.Count();
             for (int i = 0; i < Model.NumberMaxIterations; i++)
             {
+                if (i >= numberWagons)
+                {
+                    Debug.LogError(LogPrefix + $"{Model.NumberMaxIterations} iterations are asked for, but only "
+                        + $"{numberWagons} wagons are set up. Add wagons or lower the number of iterations.", this);
+                    break;
+                }
+
                 Model.FunnyFacesComponents.ElementAt(i).funnyFace.SetFunnyFace();
             }
 
@@ -82,6 +102,14 @@
             onInitView?.Invoke();
             startPositionTrain = trainMover.transform.position;
             Model = this.ActivityModel as TrainOfShapesModel;
+
+            // Everything after this relies on Model, so a wrong model is reported here, at its cause.
+            if (Model == null)
+            {
+                string modelFound = this.ActivityModel == null ? "no model" : this.ActivityModel.GetType().Name;
+                Debug.LogError(LogPrefix + $"the activity model must be a {nameof(TrainOfShapesModel)}, "
+                    + $"but {modelFound} was found. The train round cannot run.", this);
+            }
         }
 
         protected override IEnumerator HookSetUp()
@@ -92,11 +120,19 @@
             {
                 if (Model.IsTutorialOn.CurrentPlayerPref)
                 {
-                    // Polls every 0.5 s; SolidTuto stays null while no wagon is both visible and
-                    // unvalidated.
+                    // SolidTuto stays null while no wagon is both visible and unvalidated. The wait
+                    // has no end, so a long one is reported once.
+                    int numberPolls = 0;
                     while (Model.SolidTuto == null)
                     {
-                        yield return Model.WaitFor(0.5f);
+                        if (numberPolls == NumberPollsBeforeTutoWarning)
+                        {
+                            Debug.LogWarning(LogPrefix + "the tutorial still has no target wagon after about "
+                                + $"{numberPolls * TutoPollDuration} s. Check that the train moves and that "
+                                + "an unvalidated wagon becomes visible.", this);
+                        }
+                        numberPolls++;
+                        yield return Model.WaitFor(TutoPollDuration);
                     }
                     yield return Model.WaitFor(2f);
 
@@ -140,6 +176,16 @@
             {
                 MarkPointProgressBar(element);
             }
+            else if (Model.FunnyFacesComponents.Any(f => f.funnyFace.Equals(Model.FoundFunnyFace)))
+            {
+                Debug.LogWarning(LogPrefix + $"the wagon of the found face {Model.FoundFunnyFace} has no "
+                    + "validatedElement, so its progress bar point is not marked.", this);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + $"no wagon holds the found face {Model.FoundFunnyFace}, "
+                    + "so no progress bar point is marked.", this);
+            }
 
             yield return showValidatingLetters();
 
@@ -159,8 +205,16 @@
         public override void HandlePiece(int indexPlayer, EnigmaLetter enigmaLetter, bool isGoodPiece)
         {
             PlayerComponent playerComponent = PlayerComponents.FirstOrDefault(p => p.indexPlayer == indexPlayer);
-            // An unknown player index leaves the view unchanged.
-            if (playerComponent == default(PlayerComponent)) { return; }
+            // An unknown player index leaves the view unchanged. The piece is lost for the players,
+            // so it is reported along with the indexes that are set up.
+            if (playerComponent == default(PlayerComponent))
+            {
+                string pieceKind = isGoodPiece ? "good" : "wrong";
+                string knownIndexes = string.Join(", ", PlayerComponents.Select(p => p.indexPlayer));
+                Debug.LogWarning(LogPrefix + $"a {pieceKind} piece from player {indexPlayer} is ignored, "
+                    + $"no player component has this index (known indexes: {knownIndexes}).", this);
+                return;
+            }
 
             playerComponent.stampBox.setContent(enigmaLetter);
             playerComponent.character.hideBubble();
